The position lists come back exactly as the stored procedures hand them over, so a caller that wants only jobs still being recruited on a given day has to compare start and end dates itself. Let callers ask for the positions open on a chosen day: across all positions, for one type in display order, and for the first few of one item, where closed positions must not use up the requested number. The same question should be answerable for a single position. The last day counts as open. Existing calls and the management list keep their present results.

The list reads here run a procedure, put its table in dt and return dt. The header comment says as much: the DataTable goes back unchanged for binding. Nothing between the procedure and the caller takes the recruiting period into account, so whether a closed job shows up depends entirely on what each procedure selects.

That matters because a position has a StartDate and an EndDate, and the site has readers of different kinds. The left-hand control of the hiring pages binds ListHRPositionByTypeOrd for a type, and the resume posting page loads a single position by its ID. Both probably care whether the job is still open. If each page compares dates on its own, each can draw the boundary differently, so the rule belongs next to the reads.

The first decision is what "open" means. I treat the period as whole days, inclusive at both ends. A position with StartDate 2024-03-01 00:00 and EndDate 2024-03-31 00:00 should be open all through the 31st. Comparing raw values at 14:30 on that day would call it closed, since 14:30 is later than midnight. With .Date on every side, 2024-03-31 14:30 gives true, 2024-04-01 00:00 gives false, and 2024-02-29 23:59 gives false as well. This also lets a caller pass DateTime.Now without trimming it first.

I keep that comparison in one small private function, IsOpenOn, and have both the single-position question and the list filter go through it. IsOpen takes an HRPosition and a day, so a page that has already loaded the position needs no second query. It looks at the dates alone. A position flagged through IsDel but still inside its period answers true, and the comment says so, because deletion is a separate state that the caller already holds on the object.

For the lists, the obvious alternative is a date parameter on the procedures. That would save some rows on the wire, but it changes the contract with the database and has to be deployed in step with it. Filtering the returned table needs nothing from the server beyond StartDate and EndDate columns in the result. Another option is a day stored on the collection object that the reads consult, but the header states that nothing is kept between calls, and a forgotten setting would silently shorten a later list. An explicit OnDate argument avoids that.

So HRPositions, ListHRPositionByTypeOrd and TopHRPositionOrdByCon each get a form that also takes a day, and each calls its existing counterpart for the data. The forms without a day are not touched, which means current callers resolve to the same methods and get the same tables. I avoid an optional argument on the existing signatures, since that would alter the methods that other pages already bind to.

The filter builds its result with Clone and ImportRow. Clone gives an empty table with the same columns, so a grid or repeater binds to it the same way, even when no position is open and the table has zero rows. Walking dt.Rows from the start and importing as I go keeps the order the procedure chose, which is the point of the ordered lists. Removing rows from the original table would also work, but it needs care with row states and with changing a collection while looping over it.

The limited list needs the most thought. Suppose an item has eight positions, the caller asks for five, and three of the first five are closed while everything else is open. Passing five to the procedure and filtering afterwards would leave two rows, although five open ones exist. The new form therefore asks for int.MaxValue rows and lets the filter stop once it has TopCon open ones, so the same request yields five. If fewer than TopCon are open, the caller simply gets those.

The price is that every row for the item is fetched, even if only a handful are shown. For a list of job openings that is probably small. What still has to be checked is that sp_TopHRPositionOrdByCon accepts such a large limit in its int parameter; an ordinary row limit should. A TopCon of zero or less gives an empty table here, because the count test comes before any import.

The other assumption to check is that the three list procedures return StartDate and EndDate. If one of them leaves a column out, the filter throws on the first row rather than returning a list that only looks filtered, and I prefer that to guessing. A DBNull in either column fails the cast in the same loud way. Treating an empty date as "always open" would be inventing a rule that nobody has set.

ListHRPositionByTypeMgt deliberately gets no such form. The management side counts its rows and lists them for maintenance, so it has to include positions whose period is over. Its comment currently compares it with ListHRPositionByTypeOrd as though that name had one signature, so I reword it to refer to the form without a day and to say why management has none. The header comment needs the matching correction, because "unchanged" is no longer true of every list read.

Tests should pin down the boundaries first: the start day, the end day late in the afternoon, the day before and the day after, all through IsOpen, which needs no database. A position that starts and ends on the same day must be open on exactly that day. Against a test database, the list forms should show that row order and columns survive, that a day with nothing open gives an empty table with its columns intact, and that the limited form fills up past closed positions. A last check is that the calls without a day still return closed positions wherever their procedures do.

@@ -2,7 +2,8 @@
  * Reads and writes HR position records through stored procedures on the "MainBaseConn" connection.
  * Each data method builds a typed SqlParameter array, creates a new SqlHelper and runs one
  * procedure. Reads either map a single row into an HRPosition object or return the procedure's
- * DataTable unchanged for binding. Writes copy an HRPosition's properties into parameters in the
+ * DataTable unchanged for binding. List reads that take an OnDate return only the positions open
+ * on that day, in the same order. Writes copy an HRPosition's properties into parameters in the
  * order the procedure declares them. Nothing is kept between calls, so the methods can be called
  * in any order; Add is the only one that writes a value back to the caller, the new HRPositionID.
  */
@@ -63,6 +64,37 @@
             oHRPosition.ListOrder = (int)dt.Rows[0]["ListOrder"];
             return oHRPosition;
         }
+        //判断岗位在指定日期是否仍在招聘
+        public bool IsOpen(HRPosition oHRPosition, DateTime OnDate)
+        {
+            // Looks at the dates only. IsDel is left to the caller.
+            return IsOpenOn(oHRPosition.StartDate, oHRPosition.EndDate, OnDate);
+        }
+        //招聘期按整天计算，首尾两天都包含在内
+        private static bool IsOpenOn(DateTime StartDate, DateTime EndDate, DateTime OnDate)
+        {
+            // Times are cut off, so an EndDate stored as midnight still covers that whole day.
+            return StartDate.Date <= OnDate.Date && OnDate.Date <= EndDate.Date;
+        }
+        //只保留指定日期仍在招聘的岗位，最多MaxRows行
+        private static DataTable OnlyOpen(DataTable dt, DateTime OnDate, Int32 MaxRows)
+        {
+            // Clone copies the columns without rows, so the result binds like the full table.
+            DataTable dtOpen = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dtOpen.Rows.Count >= MaxRows)
+                {
+                    break;
+                }
+                // Throws if the procedure returns no StartDate or EndDate, or a DBNull in them.
+                if (IsOpenOn((DateTime)dr["StartDate"], (DateTime)dr["EndDate"], OnDate))
+                {
+                    dtOpen.ImportRow(dr);
+                }
+            }
+            return dtOpen;
+        }
         //添加HR表单
         public void Add(ref HRPosition oHRPosition)
         {
@@ -194,6 +226,14 @@
             return dt;
         }
 
+        /// <summary>
+        /// 指定日期仍在招聘的全部岗位
+        /// </summary>
+        public DataTable HRPositions(DateTime OnDate)
+        {
+            return OnlyOpen(HRPositions(), OnDate, int.MaxValue);
+        }
+
         //更新排序
         public void UpdHRPositionOrd(Int32 HRPositionID, Int32 ListOrder)
         {
@@ -217,9 +257,10 @@
         {
             DataTable dt = null;
 
-            // Takes the same single parameter as ListHRPositionByTypeOrd. The two differ only in
-            // which procedure they call, so any difference in rows or sorting comes from the
-            // procedures.
+            // Takes the same single parameter as ListHRPositionByTypeOrd without a day. Those two
+            // differ only in which procedure they call, so any difference in rows or sorting comes
+            // from the procedures. There is no OnDate form here, because management has to see
+            // closed positions too.
             SqlParameter[] parms = {
                 new SqlParameter("@HRTypeID"
                     , SqlDbType.Int)
@@ -243,6 +284,11 @@
             dt = myhelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_ListHRPositionByTypeOrd", parms);
             return dt;
         }
+        //按类别排序，只含指定日期仍在招聘的岗位
+        public DataTable ListHRPositionByTypeOrd(Int32 HRTypeID, DateTime OnDate)
+        {
+            return OnlyOpen(ListHRPositionByTypeOrd(HRTypeID), OnDate, int.MaxValue);
+        }
         //按Top数量和项目查询表单
         public DataTable TopHRPositionOrdByCon(Int32 TopCon, Int32 HRItemID)
         {
@@ -261,6 +307,15 @@
             SqlHelper myhelper = new SqlHelper();
             dt = myhelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_TopHRPositionOrdByCon", parms);
             return dt;
+        }
+
+        //按Top数量和项目查询指定日期仍在招聘的岗位
+        public DataTable TopHRPositionOrdByCon(Int32 TopCon, Int32 HRItemID, DateTime OnDate)
+        {
+            // The procedure is asked for every row of the item and TopCon is applied after the
+            // date filter. Otherwise closed positions would use up part of the requested number.
+            DataTable dt = TopHRPositionOrdByCon(int.MaxValue, HRItemID);
+            return OnlyOpen(dt, OnDate, TopCon);
         }
 
         /// <summary>
